The community collection can fetch the first match or a list of all matches for a predicate, but it cannot simply say whether any row matches or how many do. Callers must build a throwaway list or test for null by hand. Add direct existence and count queries.

Searching in the typed community collection goes through two wrappers in the Find & Search region. Find hands the predicate to base.Find<plCommunityDataObject> and returns one row. FindAll hands it to base.FindAll<plCommunityDataObject> and returns a List<plCommunityDataObject>. That covers "give me one" and "give me all". The two most common questions about a lookup table like plCommunity are left to each caller, though. One is whether any community has a given Code or belongs to a given MuniID. The other is how many communities do. Today a caller answers them with FindAll(match).Count, or by comparing Find(match) with null. The second way depends on knowing that the base returns null on no match, which is probably default(T) but is not stated where the call is made.

I add two small members next to the existing ones, in the same style. Exists returns Find(match) != null. CountAll returns FindAll(match).Count. Both reuse the wrappers already there instead of calling the base collection in some new way, so they behave exactly like the searches callers already use. I do not iterate with the indexer myself, because that would mean relying on a count member of the base that this class does not use anywhere. I also update the header comment, which lists what the typed members do, so it mentions the new queries.

Some cases to note. A null predicate is passed straight through, so it fails however the base search fails today. An empty collection gives Exists false and CountAll 0. Exists finds a match only when Find returns a non-null row, so it would give false if the base ever returned a row that is itself null. The collection is typed to plCommunityDataObject instances, so that should not happen.

For example, take two rows with Code "N1" and "N2", both with MuniID 5. Asking about MuniID 5 today needs FindAll(...).Count > 0, which gives true. With the new members, Exists gives true and CountAll gives 2. For MuniID 7, Exists gives false and CountAll gives 0. A test should check both cases against the same data and confirm that Find and FindAll return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of plCommunityDataObject rows for table plCommunity, with code, description,
  * RevNum and a MuniID column. The typed members wrap the untyped slDataObjectCollection with
- * casts, and FillMetaData gives the five field mappings without any lookup relation.
+ * casts, and FillMetaData gives the five field mappings without any lookup relation. Besides Find
+ * and FindAll, Exists and CountAll answer whether and how often a predicate matches a row.
  */
 namespace Britetor.Data.DataObjects
 {
@@ -74,6 +75,18 @@
             return base.FindAll<plCommunityDataObject>(match);
         }
 
+        // True when at least one row matches; relies on Find returning null when nothing does.
+        public bool Exists(Predicate<plCommunityDataObject> match)
+        {
+            return Find(match) != null;
+        }
+
+        // Number of rows that match; 0 when none do.
+        public int CountAll(Predicate<plCommunityDataObject> match)
+        {
+            return FindAll(match).Count;
+        }
+
         #endregion	
 	}
 }
